The mid-boss's skill casts do not clean up after themselves reliably. If it dies partway through a cast, the skill flags stay set and the skill-one effect or skill-two charge effect stays in the scene. During skill two, the charge effect spawns again every frame the clip is not playing. Only the newest copy is ever destroyed, so the others pile up. I want each cast to spawn at most one charge effect. Every way a cast ends, whether it finishes, is interrupted or the boss dies, should remove its effects and clear its flags consistently.

Four separate places end a cast today, and they do not agree. SkillPosture ends skill one when skillTime runs out: it clears controlPosture.isSkill and isSkillOne, restarts currentSkillTime from fixedSkillTime and destroys skill01Obj. It ends skill two in the same way but destroys xuli, after hitting the player. AIAchieve has two more branches for the case where controlPosture.isSkill has been cleared while isSkillOne or isSkillTwo is still set. Those branches also set controlPosture.isWalk and zero controlPosture.skillTime. The cleanup is written out four times, once per skill in each of the two methods.

Death does not end a cast at all. DieOnceOption removes the boss from MonsterManager, disables its collider, picks death effects and sets controlPosture.isDie. It never touches isSkillOne, isSkillTwo, controlPosture.isSkill, skill01Obj or xuli. Take skill one with an intro of 0.5 s, a loop of 2 × 0.8 s and an outro of 0.6 s. If the boss dies 1.0 s into it, the loop phase has started and skill01Obj exists. isSkillOne and controlPosture.isSkill are both true, and nothing will ever destroy that effect. Skill two is similar: xuli is instantiated with no lifetime of its own, so it probably lingers until the scene unloads. The same cast also leaves isSkillTwo set. If SkillPosture were still driven after death, the end-of-skill hit on the player could even land from a dead boss.

The second weakness is in skill two. On every frame of the cast where mAnim.IsPlaying("skill02") is false, the code crossfades the clip back in and instantiates a fresh charge effect into this.xuli. That overwrites the previous reference. The clip length and controlPosture.skillTime are the same number, length divided by speed. So for a 2 s clip, a clip that stops a frame before skillTime reaches zero is enough to trigger a second spawn. So is anything else that pulls the clip away mid-cast. The first copy then has no reference and is never destroyed. The end of the cast destroys only the last one.

I will gather the ending of a cast into one private method, EndSkill. It clears isSkillOne, isSkillTwo and controlPosture.isSkill, and it destroys skill01Obj and xuli if they exist. It takes a bool that says whether to restart the cooldown. The two normal endings in SkillPosture call it with true. That matches exactly what they do now: isSkill false, the skill flag false, currentSkillTime back to fixedSkillTime and the effect destroyed. Skill two still calls player.HurtHandle with GetData first, so the hit keeps its place before the cleanup.

EndSkill destroys both effect references regardless of which skill ran, while each ending today destroys only its own. This does not change behaviour. A new cast can only start when neither isSkillOne nor isSkillTwo is set, and every ending destroys that skill's object. So at the end of skill one, xuli can only point at an already destroyed object, and the Unity boolean check on it is false. The same holds for skill01Obj at the end of skill two.

The two interrupt branches in AIAchieve become one branch. It fires when either skill flag is set but controlPosture.isSkill is not. It calls EndSkill(true) and then sets controlPosture.isWalk and zeroes controlPosture.skillTime, as the two branches do now. Merging them is safe because both flags are never true at once. The start condition requires both to be false, and each start sets exactly one. I keep isWalk and the skillTime reset out of EndSkill on purpose. The normal endings in SkillPosture have never set them, and making them do so would change what posture the boss takes on the frame a cast finishes. That is not part of this task.

Death calls EndSkill(false) right after the collider is disabled, and also zeroes controlPosture.skillTime. The cooldown is not restarted because a dead boss will not cast again. Leaving currentSkillTime where it is, at or below zero during a cast, also stops the countdown branch in AIAchieve from running if AIAchieve is ever called again. That branch only runs while currentSkillTime is positive. In the example above, death 1.0 s into skill one now destroys skill01Obj and leaves isSkillOne, isSkillTwo and controlPosture.isSkill false. Then controlPosture.isDie is set as before. The death effects, the die clip, deadTime and the kill-type checks stay exactly as they are. The new lines come before all of them and touch none of their inputs.

I considered putting the cleanup in an override of some generic death or destroy hook instead. DieOnceOption is the place this class already uses for everything that happens once at death. It is also guarded by the isDie check at its top, so the cleanup runs exactly once. Putting it there also keeps it inside the one method a reader checks for what death does.

For the duplicate charge effect, I add a one-shot flag, isXuli, alongside isSkill01 and isSkill02. It is reset in the same AIAchieve branch that starts skill two and resets isSkill02. In SkillPosture the crossfade still happens whenever the clip is not playing, but the instantiation runs only the first time that happens in a cast. I keep the spawn inside the not-playing branch rather than moving it out. Today the charge effect appears only on a frame where the clip had to be crossfaded in, and I do not want to change when it first appears.

I also thought about checking whether this.xuli is still alive instead of using a flag. That would respawn the effect if the prefab ever removes itself early, which is the same unwanted repeat in another form. A flag also matches how the blast and the bug are already guarded. The comment above the one-shot flags is widened to include the charge effect. The comment above the crossfade now says the clip may be crossfaded in again but the effect spawns once.

With a 2 s skill02 clip where the clip has stopped at 1.98 s, the present code crossfades again and creates a second charge effect. The first becomes unreachable and stays in the scene. Under the new lines the crossfade still happens, isXuli is already true, and no second effect appears. At 2 s the single effect is destroyed by EndSkill. The blast still appears at 72.2 % of the clip, at 1.444 s, and is destroyed after the remaining 27.8 %, 0.556 s. That code and isSkill02 are untouched.

Callers will notice two things. A boss killed mid-cast no longer leaves its skill effect or charge effect behind. Its skill flags are cleared at death. HurtHandle, the FrozenPro override, the bug's hash data and the Init paths are unchanged. So the existing test that sends FrozenPro and FrozenTime through HurtHandle, and the prefab setup that assigns mouseTransform, keep working as they do today.

A test should pin down three things. First, killing the boss during skill one destroys skill01Obj and leaves controlPosture.isSkill false. Second, killing it during skill two destroys the charge effect, and no player hit follows afterwards. Third, during one skill two cast where the clip is stopped partway, only one charge effect exists at any time and none remains after the cast ends.

It is also worth checking that a normal cast of either skill still restarts the cooldown to fixedSkillTime. The check should cover the case where character.z_skill_cd has replaced it, and confirm that the next 50/50 roll comes a full cooldown later.

@@ -53,11 +53,13 @@
 	private GameObject skill01Obj;
 
 	/// <summary>
-	/// One-shot flags, so the blast and the bug each spawn only once per cast.
+	/// One-shot flags, so the blast, the bug and the charge effect each spawn only once per cast.
 	/// </summary>
 	private bool isSkill02;
 
 	private bool isSkill01;
+
+	private bool isXuli;
 
 	private bool isInitTime;
 
@@ -176,34 +178,19 @@
 					this.isSkillTwo = true;
 					this.controlPosture.isSkill = true;
 					this.isSkill02 = false;
+					this.isXuli = false;
 					this.controlPosture.skillTime = this.mAnim["skill02"].length / this.mAnim["skill02"].speed;
 					this.skill02Time = 0f;
 				}
 			}
 		}
 		// Handles isSkill being cleared while a skill flag is still set: it restores walking and
-		// the cooldown and removes that skill's effect.
-		if (this.isSkillOne && !this.controlPosture.isSkill)
-		{
-			this.isSkillOne = false;
+		// the cooldown and removes the cast's effects.
+		if ((this.isSkillOne || this.isSkillTwo) && !this.controlPosture.isSkill)
+		{
+			this.EndSkill(true);
 			this.controlPosture.isWalk = true;
 			this.controlPosture.skillTime = 0f;
-			this.currentSkillTime = this.fixedSkillTime;
-			if (this.skill01Obj)
-			{
-				UnityEngine.Object.Destroy(this.skill01Obj);
-			}
-		}
-		if (this.isSkillTwo && !this.controlPosture.isSkill)
-		{
-			this.isSkillTwo = false;
-			this.controlPosture.isWalk = true;
-			this.controlPosture.skillTime = 0f;
-			this.currentSkillTime = this.fixedSkillTime;
-			if (this.xuli)
-			{
-				UnityEngine.Object.Destroy(this.xuli);
-			}
 		}
 	}
 
@@ -227,6 +214,11 @@
 		// It leaves the manager's list and disables its collider before any effects are chosen.
 		MonsterManager.Remove(this);
 		base.GetComponent<Collider>().enabled = false;
+		// A cast in progress is cut short: its flags clear and its effects go, so no skill effect
+		// or charge effect is left behind and no end-of-skill hit can follow. The cooldown is not
+		// restarted.
+		this.EndSkill(false);
+		this.controlPosture.skillTime = 0f;
 		// Only these three kill types spawn effects; any other kill type just marks it dead with
 		// deadTime unchanged.
 		if (this.killWeaponType == 32 || this.killWeaponType == 16 || this.killWeaponType == 64)
@@ -345,13 +337,7 @@
 			{
 				// When skillTime runs out, skill one ends: its flags clear, the cooldown restarts
 				// and the effect is destroyed.
-				this.controlPosture.isSkill = false;
-				this.isSkillOne = false;
-				this.currentSkillTime = this.fixedSkillTime;
-				if (this.skill01Obj)
-				{
-					UnityEngine.Object.Destroy(this.skill01Obj);
-				}
+				this.EndSkill(true);
 			}
 		}
 		if (this.isSkillTwo)
@@ -360,12 +346,17 @@
 			{
 				this.controlPosture.skillTime -= Time.deltaTime;
 				this.skill02Time += Time.deltaTime;
-				// Whenever skill02 is not playing, the clip is crossfaded in and a charge effect
-				// is spawned.
+				// Whenever skill02 is not playing, the clip is crossfaded in. The charge effect
+				// spawns only the first time this happens in a cast, so a restarted clip leaves
+				// no extra copies behind that nothing destroys.
 				if (!this.mAnim.IsPlaying("skill02"))
 				{
 					this.mAnim.CrossFade("skill02");
-					this.xuli = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs_Skill/" + this.e_skill_xuli), this.mTran.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity) as GameObject);
+					if (!this.isXuli)
+					{
+						this.isXuli = true;
+						this.xuli = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs_Skill/" + this.e_skill_xuli), this.mTran.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity) as GameObject);
+					}
 				}
 				// The blast spawns at 72.2% of the clip and lasts the remaining 27.8%. For a 2 s
 				// clip, it appears at 1.444 s and lives for 0.556 s.
@@ -380,14 +371,32 @@
 			{
 				// The player is hit when skill two ends, whatever the distance.
 				this.player.HurtHandle(this.GetData());
-				this.controlPosture.isSkill = false;
-				this.isSkillTwo = false;
-				this.currentSkillTime = this.fixedSkillTime;
-				if (this.xuli)
-				{
-					UnityEngine.Object.Destroy(this.xuli);
-				}
-			}
+				this.EndSkill(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends whichever skill is in progress: the skill flags and controlPosture.isSkill clear and
+	/// the skill-one effect and the charge effect are destroyed. When restartCooldown is true the
+	/// cooldown starts again from fixedSkillTime.
+	/// </summary>
+	private void EndSkill(bool restartCooldown)
+	{
+		this.isSkillOne = false;
+		this.isSkillTwo = false;
+		this.controlPosture.isSkill = false;
+		if (restartCooldown)
+		{
+			this.currentSkillTime = this.fixedSkillTime;
+		}
+		if (this.skill01Obj)
+		{
+			UnityEngine.Object.Destroy(this.skill01Obj);
+		}
+		if (this.xuli)
+		{
+			UnityEngine.Object.Destroy(this.xuli);
 		}
 	}
 
